Map coordinates on a content record are only available as raw text, so every screen that wants to place a record on a map has to parse MapX/MapY itself. The record should offer the coordinates as numbers, using a culture-independent reading, and say whether it has a usable location at all.

Today MapX and MapY are plain string properties backed by _mapX and _mapY. The comment above them says they are neither validated nor parsed, so any text is accepted. That is the right way to store what the tourism API returns, because the XML can be empty or absent. It does mean there is no numeric view of the coordinates anywhere on the model. Each consumer that wants to show a pin or measure a distance has to repeat the parsing. A naive Double.Parse would also use the current culture. On a device set to a comma-decimal locale, "126.9780" would be misread or rejected.

I will keep MapX and MapY exactly as they are. SearchKeywordService fills them as strings in its select, and the derived models probably do the same. I will add read-only numeric views next to them: Longitude from _mapX, Latitude from _mapY, and HasLocation when both parse. I prefer this to turning the stored fields into doubles. That would change the interface, break every object initializer that assigns strings, and lose the "no value" case. A single private static ParseCoordinate helper keeps the two getters identical. It returns null for null, blank or non-numeric text, and it parses with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. It also rejects NaN and infinity, since neither makes sense as a map position.

MLevel stays a string, and so do the defaults set in the constructor. Nothing existing changes, so the derived models and the cast in SearchResultViewModel keep working. The comment above MapX has to be reworded, because it would otherwise deny that any parsing happens.

With MapX "126.9780" and MapY "37.5665", the record today offers only those two strings. After the change, Longitude is 126.978, Latitude is 37.5665 and HasLocation is true, whatever the current culture. With MapX "" or null, Longitude is null and HasLocation is false. A test should pin down invariant parsing under a comma-decimal culture, and null for blank input, for garbage input and for "NaN".

@@ -5,6 +5,7 @@
 using KTour.Common;
 using KTour.Interfaces;
 using System;
+using System.Globalization;
 
 namespace KTour.Models
 {
@@ -66,11 +67,27 @@
 		public Uri FirstImage { get { return _firstImage; } set { _firstImage = value; } }
 		public Uri FirstImage2 { get { return _firstImage2; } set { _firstImage2 = value; } }
 		/// <summary>
-		/// Coordinates and map level are stored as strings and are neither validated nor parsed
-		/// here, so any text is accepted.
+		/// Coordinates and map level are stored as strings and are not validated when set, so any
+		/// text is accepted; Longitude and Latitude expose the parsed coordinates.
 		/// </summary>
 		public String MapX { get { return _mapX; } set { _mapX = value; } }
 		public String MapY { get { return _mapY; } set { _mapY = value; } }
+		/// <summary>
+		/// MapX and MapY read as invariant-culture numbers, or null when the text is missing or
+		/// not a finite number.
+		/// </summary>
+		public double? Longitude { get { return ParseCoordinate(_mapX); } }
+		public double? Latitude { get { return ParseCoordinate(_mapY); } }
+		public bool HasLocation { get { return Longitude.HasValue && Latitude.HasValue; } }
+
+		private static double? ParseCoordinate(String text)
+		{
+			double value;
+			if (String.IsNullOrWhiteSpace(text)) return null;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) return null;
+			return value;
+		}
 		public String MLevel { get { return _mLevel; } set { _mLevel = value; } }
 		public String ModifiedTime { get { return _modifiedTime; } set { _modifiedTime = value; } }
 		public String ReadCount { get { return _readCount; } set { _readCount = value; } }
